The IIDs that callers pass to `FindInterface` and to moniker binding are written out twice in the DirectShow declarations. Once as a `DsGuids.IID_…` field, and once in the `Guid` attribute of the interface they name. This affects `IPropertyBag`, `IBaseFilter`, `IAMBufferNegotiation`, `IAMStreamConfig` and `IAMDroppedFrames`.

Nothing ties the two copies together. A typo in either one, or an edit to only one, would go unnoticed until a query fails at runtime. Each IID should be written in one place only. The values callers receive must stay exactly as they are today.

The declarations file keeps two kinds of GUIDs. Some are class IDs, categories, media types and format types, and those exist only as string literals in `DsGuids`. The others are interface IDs, and five of them appear twice. `IID_IPropertyBag`, `IID_IBaseFilter`, `IID_IAMBufferNegotiation`, `IID_IAMStreamConfig` and `IID_IAMDroppedFrames` are each built from a string. The same string also sits in the `Guid` attribute on the matching `ComImport` interface further down.

At present the copies agree, character for character apart from letter case, which `Guid` ignores. For example, `IID_IAMStreamConfig` is built from "C6E13340-30AC-11d0-A18C-00A0C9118956", and `IAMStreamConfig` carries the same string in its attribute. `IID_IBaseFilter` and `IBaseFilter` both use "56a86895-0ad4-11ce-b03a-0020af0ba770".

The weakness is structural rather than a present bug. The attribute is what the runtime uses when it casts a COM object to the interface, because the cast performs a `QueryInterface` for that IID. The `DsGuids` field is what a caller hands to `ICaptureGraphBuilder2.FindInterface` as the `iid` argument. Callers then cast the `object` they get back to the managed interface.

If those two IIDs ever diverged, `FindInterface` would return a pointer to one interface. The managed cast would then ask for another, and the failure would show up far from its cause. A single mistyped hex digit in either copy would produce exactly that. The compiler has no way to notice it.

The cleanest way to have one source of truth is to keep the attribute as the authority and derive each field from the interface type. So `IID_IAMStreamConfig` becomes `typeof(IAMStreamConfig).GUID`, and likewise for the other four. `Type.GUID` on a `ComImport` interface returns the value of its `GuidAttribute`. The field therefore holds the identical `Guid` it holds today, only without a second literal.

I considered the opposite direction. That would mean string constants in a shared static class, referenced from both the attribute and the field. It also yields one copy. But it would touch every interface declaration, and it moves the IID away from the interface it describes. The file's own comment says these are "real IIDs" declared as Windows defines them, and the attribute on the interface is the natural home for that. Deriving from the type keeps the interface declarations untouched and confines the refactor to `DsGuids`.

I also considered removing the five fields and letting callers write `typeof(...).GUID` themselves. That would break every caller that uses `DsGuids.IID_…` today, and the note asks for no such difference. The field names and their `public static readonly Guid` shape stay. Only their initialisers change.

Initialisation order needs a moment's thought. `DsGuids` is a static class with static readonly fields initialised in textual order. `typeof(X).GUID` depends on nothing else in the class. Reading the attribute at type-initialisation time is safe, both on Windows and under Mono, where the stand-ins replace the COM classes. The stand-in renderer and the other stand-ins implement these same interfaces, so the IIDs they answer to are those attributes as well. Deriving the fields from them keeps the stand-in path consistent too.

There is a small runtime cost: a reflection lookup of one attribute per field, done once when `DsGuids` is first touched. That happens once per process and is negligible next to building a filter graph.

The other GUIDs in `DsGuids` stay as literals. The class IDs, `CLSID_VideoInputDeviceCategory`, the pin categories, the media type, the format types and the subtypes have no managed type carrying them in this file. So there is no duplication to remove there. The stand-in classes match CLSIDs through their own `GuidAttribute` in `CreateCom`, but that lives with the stand-ins and is not part of this cleanup.

The header comment at the top of the namespace should say where the IIDs come from, so the next person adding an interface does not reintroduce a literal in `DsGuids`. I add one sentence there. It says each IID is written once, on its interface, and that `DsGuids` reads the ones it hands out from the declarations.

For testing, the meaningful check is that nothing moved. Each of the five fields should equal `new Guid(...)` of the string it used before. For example, `DsGuids.IID_IPropertyBag` should equal "55272A00-42CB-11CE-8135-00AA004BB851", and `DsGuids.IID_IAMDroppedFrames` should equal "C6E13344-30AC-11d0-A18C-00A0C9118956".

A second useful test pins the invariant the refactor establishes. For each field, `DsGuids.IID_X == typeof(X).GUID`. That way any future change that reintroduces a literal and gets it wrong fails immediately. Running the capture path against the stand-ins should behave exactly as before, since every value is unchanged.

@@ -7,6 +7,8 @@
 {
     // DirectShow declarations as Windows defines them: real IIDs, methods in vtable order
     // (earlier slots are declared so that the called ones sit where the COM object has them).
+    // Each IID is written once, in the Guid attribute of its interface; DsGuids reads the IIDs it
+    // hands out from those declarations so that a query and the cast after it always agree.
 
     internal static class DsGuids
     {
@@ -15,11 +17,11 @@
         public static readonly Guid CLSID_FilterGraph = new Guid("e436ebb3-524f-11ce-9f53-0020af0ba770");
         public static readonly Guid CLSID_CaptureGraphBuilder2 = new Guid("BF87B6E1-8C27-11d0-B3F0-00AA003761C5");
         public static readonly Guid CLSID_VideoMixingRenderer9 = new Guid("51b4abf3-748f-4e3b-a276-c828330e926a");
-        public static readonly Guid IID_IPropertyBag = new Guid("55272A00-42CB-11CE-8135-00AA004BB851");
-        public static readonly Guid IID_IBaseFilter = new Guid("56a86895-0ad4-11ce-b03a-0020af0ba770");
-        public static readonly Guid IID_IAMBufferNegotiation = new Guid("56ED71A0-AF5F-11D0-B3F0-00AA003761C5");
-        public static readonly Guid IID_IAMStreamConfig = new Guid("C6E13340-30AC-11d0-A18C-00A0C9118956");
-        public static readonly Guid IID_IAMDroppedFrames = new Guid("C6E13344-30AC-11d0-A18C-00A0C9118956");
+        public static readonly Guid IID_IPropertyBag = typeof(IPropertyBag).GUID;
+        public static readonly Guid IID_IBaseFilter = typeof(IBaseFilter).GUID;
+        public static readonly Guid IID_IAMBufferNegotiation = typeof(IAMBufferNegotiation).GUID;
+        public static readonly Guid IID_IAMStreamConfig = typeof(IAMStreamConfig).GUID;
+        public static readonly Guid IID_IAMDroppedFrames = typeof(IAMDroppedFrames).GUID;
         public static readonly Guid PIN_CATEGORY_CAPTURE = new Guid("fb6c4281-0353-11d1-905f-0000c0cc16ba");
         public static readonly Guid PIN_CATEGORY_PREVIEW = new Guid("fb6c4282-0353-11d1-905f-0000c0cc16ba");
         public static readonly Guid MEDIATYPE_Video = new Guid("73646976-0000-0010-8000-00AA00389B71");
